Changing the Windows date from the parameter page works one field at a time, and some ordinary changes cannot be entered in the order an operator would choose. On 31 January, entering month 2 asks for 31 February, shows the date error, and the typed month is soon replaced by the live one. Going from 10 February to 31 March fails the same way if the day comes first. Keep such an entry on the page for about a minute, error still shown, so another date field can complete it and the clock is set once. Drop it on leaving the page, editing another field or any other refused date entry.

The editor-close handler treats each date field as a complete request. It takes the typed text for the field with focus, fills the other two parts from a `DateTime.Now` snapshot, and calls `SetSystemDate` at once. That is fine when the mix of new and current parts happens to be a real date, and useless when it is not.

Take 31 January 2025 with 15 February as the goal. Typing "2" into the month field calls `SetSystemDate(2025, 2, 31)`. No such day exists, so the best the present code can do is show `DateInputError`, put focus back on the browser and return. On the next tick, at most about 300 ms later, the timer writes the live month over the field and the typed 2 is gone.

The operator can get there by entering the day first, but that passes through 15 January as the real system date. The opposite order is needed for other targets: from 10 February to 31 March, typing day "31" first asks for 31 February and fails, so the month has to go first. Which order works depends on the calendar, and nothing on the page says so.

The cause is that nothing remembers an entry which is reasonable in itself but cannot yet stand beside the other two parts. I want such an entry to be held, shown, and combined with the next date entry, with the system call made only when the three parts form a date the calendar knows.

A simpler answer would be to reduce the day to the last one in the chosen month, so month 2 on the 31st becomes 28 February. I reject it for two reasons. It puts a date on the machine that nobody typed, and it does not help when the day is entered first: there the day is precisely the part the operator means, and cutting 31 down to 28 would be wrong.

I hold only the typed parts, as three nullable integers, and let the missing ones keep following the clock. Storing a whole date would freeze the untouched parts as well, which goes stale if midnight passes. With nullable parts, the tick and the apply step use the same rule, held value if there is one, otherwise the live one, so the fields show the values that the next entry is combined with, give or take one tick.

With this in place, "2" on 31 January leaves month 2 held, and the page shows 2025, 2, 31. Typing "15" into the day field then gives `SetSystemDate(2025, 2, 15)`, one call, with no stop at 15 January. The second example works too: day 31 is held on 10 February, and month "3" then sets 31 March. An entry that is valid straight away, such as month "3" on the 15th, still goes directly to `SetSystemDate` with the same arguments as today.

The test for holding has to be narrow. It applies only if the year is within what `DateTime.DaysInMonth` accepts, the month is 1 to 12, and the day is at most 31 but beyond the end of that month. Month "13" or day "40" can never be completed by another field, so those still go to `SetSystemDate` as they do now and its result decides. Years above 9999 also take that route, which avoids an exception from `DaysInMonth` and leaves the verdict with the system call.

The message box stays for a held entry. At that moment the clock has not been changed, and staying silent could let the operator walk away believing it had. It also needs no new resource text. The difference is that the typed value is still in its field once the box is closed, ready to be completed or corrected. I set the held part before the box opens, since the timer probably keeps ticking behind it.

A held entry must also end. It is released when the date is applied, when a date entry is refused for any other reason including non-numeric text, when an editor closes on a field outside the date group, and when the screen is hidden. Dropping it on any refusal means one slip costs the earlier part too, but the page then plainly shows the live date again, which I find easier to reason about than keeping half of the state.

For an operator who simply walks off there is a limit of about a minute. I count timer ticks for this instead of comparing against `DateTime.Now`, because this very page changes the Windows clock and a deadline based on it could jump either way. The interval of 300 becomes a named constant so that the tick count is derived from it; 60000 divided by 300 gives 200 ticks. An accepted edit request restarts the count, so starting on the second field does not race against the first one.

Time entry needs none of this. Any hour, minute and second that are each in range form a valid time together, so those three fields go on being applied one by one. Only the comment there changes, since it describes itself as following the date case, which is no longer true. The date branch used to fall through to the time and operating mode checks, whose names cannot match a date field, so returning early from it makes no difference.

One existing detail I keep on purpose is the default case. A component whose name starts with `Inp_DateSet` but is none of the three known ones ends in the date error today without any system call. The step that stores the part therefore reports whether it recognised the component, and an unknown one still leads to the message only.

Tests should pin down both orders: month "2" then day "15" on 31 January, and day "31" then month "3" on 10 February, each expecting exactly one `SetSystemDate` call with the final parts. Next come 29 February with a non-leap year typed, month "13" leaving nothing held, and a held month disappearing after 200 ticks, after a time edit and after `On_Hide`. The clock and the system call are used directly here, so such tests probably need a controllable machine or a seam that does not exist yet; a manual pass over the same cases is the least I would do.

@@ -3,7 +3,9 @@
  * clock, the CNC operating mode and a program font size setting. On_Init builds the browser and a
  * 300 ms timer. On_Show then registers polling, enables browser refresh and starts the timer, and
  * On_Hide switches all three off again. While the screen is shown, each timer tick overwrites the
- * date, time and operating mode fields with live values. When an editor closes, the field that had
+ * date, time and operating mode fields with live values. The exception is a date part that was typed
+ * but does not form a real date with the other two parts yet: it is held and shown until another
+ * date field completes it or it is dropped. When an editor closes, the field that had
  * focus decides whether the Windows date, the Windows time or the machine unit mode changes;
  * errors appear in message boxes and focus returns to the browser.
  */
@@ -31,6 +33,30 @@
         /// </summary>
         System.Windows.Forms.Timer m_tmr300ms = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Interval of m_tmr300ms in milliseconds.
+        /// </summary>
+        private const int TickIntervalMs = 300;
+
+        /// <summary>
+        /// Number of timer ticks a held date entry survives, about one minute. Ticks are counted
+        /// because this screen changes the Windows clock, so a deadline taken from it could jump.
+        /// </summary>
+        private const int HeldDateTicks = 60000 / TickIntervalMs;
+
+        /// <summary>
+        /// Date parts that were typed but do not form a real date yet. A part without a value
+        /// follows the system clock.
+        /// </summary>
+        private int? m_nHeldYear = null;
+        private int? m_nHeldMonth = null;
+        private int? m_nHeldDay = null;
+
+        /// <summary>
+        /// Ticks left before the held date parts are dropped.
+        /// </summary>
+        private int m_nHeldDateTicks = 0;
+
         //----------------------------------------------------------------------
         // Construction Function
         //----------------------------------------------------------------------
@@ -70,7 +96,7 @@
             m_ocbParamSet.RefreshEnabled = false;
 
             m_ocbParamSet.BringToFront();
-            m_tmr300ms.Interval = 300;
+            m_tmr300ms.Interval = TickIntervalMs;
             // The timer starts disabled; On_Show turns it on.
             m_tmr300ms.Enabled = false;
             m_tmr300ms.Tick += new EventHandler(tmr_300ms_Tick);
@@ -98,6 +124,8 @@
         {
             UnRegisterPollingDevice();
             this.m_tmr300ms.Enabled = false;
+            // An unfinished date entry does not survive leaving the screen.
+            ReleaseHeldDate();
             m_ocbParamSet.RefreshEnabled = false;
         }
 
@@ -163,12 +191,22 @@
         //----------------------------------------------------------------------
         private void tmr_300ms_Tick(object sender, EventArgs e)
         {
-            // A single DateTime.Now read feeds all six fields, so they show the same instant.
+            // A single DateTime.Now read feeds every live field, so they show the same instant.
             DateTime time = DateTime.Now;
 
-            m_ocbParamSet.ComponentProperty["Inp_DateSetYear.Value"] = time.Year.ToString();
-            m_ocbParamSet.ComponentProperty["Inp_DateSetMonth.Value"] = time.Month.ToString();
-            m_ocbParamSet.ComponentProperty["Inp_DateSetDay.Value"] = time.Day.ToString();
+            if (IsDateHeld)
+            {
+                m_nHeldDateTicks--;
+                if (m_nHeldDateTicks <= 0)
+                {
+                    ReleaseHeldDate();
+                }
+            }
+
+            // Held parts stay in their fields; all other date parts show the live date.
+            m_ocbParamSet.ComponentProperty["Inp_DateSetYear.Value"] = (m_nHeldYear ?? time.Year).ToString();
+            m_ocbParamSet.ComponentProperty["Inp_DateSetMonth.Value"] = (m_nHeldMonth ?? time.Month).ToString();
+            m_ocbParamSet.ComponentProperty["Inp_DateSetDay.Value"] = (m_nHeldDay ?? time.Day).ToString();
 
             // Time parts are zero-padded to two digits, so 9:05:03 shows as 09, 05 and 03; date
             // parts are not padded.
@@ -197,15 +235,19 @@
             {
                 e.bHandled = true;
             }
+            else
+            {
+                // A held date entry gets its full time again while the operator goes on editing.
+                m_nHeldDateTicks = HeldDateTicks;
+            }
         }
 
         private void OCB_ParamSet_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
             string szValue;
-            bool bDone = false;
             bool bDone2 = false;
-            // The date and time are captured once on entry, and every part not being edited is
-            // taken from this snapshot.
+            // The date and time are captured once on entry, and every part that is neither being
+            // edited nor held from an earlier date entry is taken from this snapshot.
             DateTime time = DateTime.Now;
 
             // The new value is read from the component that had focus when the editor closed, with
@@ -215,45 +257,13 @@
 
             if (m_szFocusComponent.StartsWith("Inp_DateSet") == true)
             {
-                try
-                {
-                    switch (m_szFocusComponent)
-                    {
-                        case "Inp_DateSetYear":
-                            // Only the edited part changes. For example, on day 15 of year Y,
-                            // setting the month to "3" calls SetSystemDate(Y, 3, 15).
-                            bDone = Tools.WinOS.SetSystemDate(Convert.ToInt16(szValue), Convert.ToInt16(time.Month), Convert.ToInt16(time.Day));
-                            break;
-                        case "Inp_DateSetMonth":
-                            bDone = Tools.WinOS.SetSystemDate(Convert.ToInt16(time.Year), Convert.ToInt16(szValue), Convert.ToInt16(time.Day));
-                            break;
-                        case "Inp_DateSetDay":
-                            bDone = Tools.WinOS.SetSystemDate(Convert.ToInt16(time.Year), Convert.ToInt16(time.Month), Convert.ToInt16(szValue));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                catch
-                {
-                    // Convert.ToInt16 throws on empty or non-numeric text and on values outside
-                    // -32768..32767, which lands here; the date error is shown and the rest of the
-                    // method is skipped.
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::DateInputError"),
-                        ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
-                    return;
-                }
-                // A false result from SetSystemDate gets the same message and also ends the
-                // method.
-                if (!bDone)
-                {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::DateInputError"),
-                        ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
-                    return;
-                }
-            }
+                ApplyDatePart(szValue, time);
+                return;
+            }
+
+            // Editing any other field means that an unfinished date entry was given up.
+            ReleaseHeldDate();
+
             if (m_szFocusComponent.StartsWith("Inp_TimeSet") == true)
             {
                 try
@@ -261,7 +271,7 @@
                     switch (m_szFocusComponent)
                     {
                         case "Inp_TimeSetHour":
-                            // Follows the same pattern as the date case. For example, setting the
+                            // Only the edited part changes, and at once. For example, setting the
                             // minute to "30" at 14:05:20 calls SetSystemTime(14, 30, 20), with the
                             // seconds taken from the snapshot.
                             bDone2 = Tools.WinOS.SetSystemTime(Convert.ToInt16(szValue), Convert.ToInt16(time.Minute), Convert.ToInt16(time.Second));
@@ -330,5 +340,110 @@
             e.bHandled = true;
             ShowMessageBox.Show(ResMap.Lookup(e.ErrorMessageID), ResMap.Lookup("OCBrowser::WarningMsgBoxTitle"));
         }
+
+        //----------------------------------------------------------------------
+        // Sub-Functions for date entry
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True while at least one typed date part waits for another one.
+        /// </summary>
+        private bool IsDateHeld
+        {
+            get { return m_nHeldYear.HasValue || m_nHeldMonth.HasValue || m_nHeldDay.HasValue; }
+        }
+
+        /// <summary>
+        /// Combines the typed part with the parts held so far and the given date, and sets the
+        /// Windows date once the result is a real date.
+        /// </summary>
+        private void ApplyDatePart(string szValue, DateTime time)
+        {
+            bool bDone = false;
+            bool bWaiting = false;
+
+            try
+            {
+                if (HoldDatePart(Convert.ToInt16(szValue)))
+                {
+                    int nYear = m_nHeldYear ?? time.Year;
+                    int nMonth = m_nHeldMonth ?? time.Month;
+                    int nDay = m_nHeldDay ?? time.Day;
+
+                    // For example, on January 31 the month "2" waits, and the day "15" typed next
+                    // calls SetSystemDate(Y, 2, 15).
+                    bWaiting = NeedsAnotherPart(nYear, nMonth, nDay);
+                    if (!bWaiting)
+                    {
+                        bDone = Tools.WinOS.SetSystemDate(Convert.ToInt16(nYear), Convert.ToInt16(nMonth), Convert.ToInt16(nDay));
+                    }
+                }
+            }
+            catch
+            {
+                // Convert.ToInt16 throws on empty or non-numeric text and on values outside
+                // -32768..32767; the entry is then refused below like any other.
+                bDone = false;
+            }
+
+            // Only a part that another field can still complete is kept.
+            if (!bWaiting)
+            {
+                ReleaseHeldDate();
+            }
+
+            // The message also appears for a waiting part, because the clock is not changed yet.
+            if (!bDone)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::DateInputError"),
+                    ResMap.Lookup("MMI::Parameter::Title"));
+                m_ocbParamSet.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the date field that has focus. Returns false if the focused
+        /// component is not one of the three date fields.
+        /// </summary>
+        private bool HoldDatePart(short nPart)
+        {
+            switch (m_szFocusComponent)
+            {
+                case "Inp_DateSetYear":
+                    m_nHeldYear = nPart;
+                    break;
+                case "Inp_DateSetMonth":
+                    m_nHeldMonth = nPart;
+                    break;
+                case "Inp_DateSetDay":
+                    m_nHeldDay = nPart;
+                    break;
+                default:
+                    return false;
+            }
+            m_nHeldDateTicks = HeldDateTicks;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all held parts, so that the date fields follow the clock again.
+        /// </summary>
+        private void ReleaseHeldDate()
+        {
+            m_nHeldYear = null;
+            m_nHeldMonth = null;
+            m_nHeldDay = null;
+            m_nHeldDateTicks = 0;
+        }
+
+        /// <summary>
+        /// True if each part is possible but the month is too short for the day, as in February 31.
+        /// </summary>
+        private static bool NeedsAnotherPart(int nYear, int nMonth, int nDay)
+        {
+            // DaysInMonth throws outside these ranges; SetSystemDate judges such values itself.
+            if (nYear < 1 || nYear > 9999) return false;
+            if (nMonth < 1 || nMonth > 12) return false;
+            return nDay <= 31 && nDay > DateTime.DaysInMonth(nYear, nMonth);
+        }
     }
 }
